A weighing record that has a rough weight and a tare weight but no explicit suttleWeight reads back null for it, although the figure follows from the other two. Such a record should report rough minus tare, while any explicitly assigned suttleWeight still reads back unchanged, so that history entries do not lose their net figure.

The suttleWeight getter hands back only its own field, and its comment says that assigning roughWeight or tareWeight does not affect it. A record with roughWeight "30.50" and tareWeight "10.20" that never had suttleWeight assigned therefore reads null, although both operands are already on the object. The program builds DataFormItem objects with an initializer and inserts them at the front of a history list, so a forgotten assignment there probably ends up as an empty net weight.

I fill the gap when suttleWeight is read, not in the roughWeight and tareWeight setters. Computing in the setters would make the result depend on assignment order and could overwrite a figure that a caller supplied. With the getter, any non-null assigned value wins, including the empty string and a figure that disagrees with the other two. Assigning null counts as not assigned, so the calculated value appears again.

The weights are free text, so the getter has to tolerate anything without throwing. I parse as decimal, which avoids binary rounding, and use the invariant culture so that "12.5" means the same on every machine. Only digits, a decimal point and surrounding whitespace are accepted. Allowing thousands separators would turn "12,5" into 125, which is worse than no answer. If either text fails to parse, or tare exceeds rough, the result stays null, because a negative net weight points to bad input. The example above now yields "20.30", and "abc" with "10.20" still yields null.

The file header and the roughWeight comment both claim that nothing here derives or parses values, so they need correcting too. Tests should pin the calculated case in both assignment orders, an assigned "19" or "" surviving, null for missing, non-numeric or reversed weights, and the same text under a comma-decimal culture. It still has to be checked whether any reader relies on null to mean that nobody entered a net weight.

@@ -1,10 +1,12 @@
 /*
  * Holds one record as seventeen public string properties, each a plain get/set over its own
- * private field. No member reads or writes another, so there is no shared state, no derived value
- * and no required order of assignment: callers fill and read each property on its own. Every field
+ * private field. The one exception is suttleWeight, which is worked out from roughWeight and
+ * tareWeight while it has no value of its own. No order of assignment is required. Every field
  * is null until it is assigned, and the setters accept null, empty or any text without checks or
  * trimming.
  */
+using System.Globalization;
+
 namespace ScanForWeighbridge
 {
     /// <summary>
@@ -56,7 +58,7 @@
         private string _roughWeight;
 
         /// <summary>
-        /// Weights are kept as strings rather than numbers, and nothing here parses or validates
+        /// Weights are kept as strings rather than numbers, and the setters never parse or validate
         /// them, so "12.5", "" and non-numeric text are all accepted; any arithmetic must parse the
         /// value first and handle failure.
         /// </summary>
@@ -93,14 +95,25 @@
         private string _suttleWeight;
 
         /// <summary>
-        /// Assigning roughWeight or tareWeight does not update this property. It holds only what
-        /// was last assigned, so it can disagree with those two unless the caller keeps them
-        /// consistent.
+        /// An assigned value is returned as it stands, even if it disagrees with roughWeight and
+        /// tareWeight. While it is null, the getter returns rough minus tare, or null when either
+        /// is not a plain unsigned number or tare exceeds rough.
         /// </summary>
         public string suttleWeight
         {
             get
             {
+                decimal rough;
+                decimal tare;
+                NumberStyles style = NumberStyles.AllowDecimalPoint
+                    | NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+                if (_suttleWeight == null
+                    && decimal.TryParse(_roughWeight, style, CultureInfo.InvariantCulture, out rough)
+                    && decimal.TryParse(_tareWeight, style, CultureInfo.InvariantCulture, out tare)
+                    && rough >= tare)
+                {
+                    return (rough - tare).ToString(CultureInfo.InvariantCulture);
+                }
                 return _suttleWeight;
             }
             set
